The info box can show details left over from whatever it displayed before. If it is opened for a fixed type number right after an equipment item, that item's icon stays next to unrelated text. With a type number that has no text, or an enemy missing from the monster table, the box moves to the new position but keeps the previous title and body, so the player reads a wrong description. Whatever the box is filled from, its position, icon, title and body should all belong to that source, and be blank where it has no text. Sources that display correctly today should look the same.

The info box has four visible parts: where the background transform sits, whether the equipment icon is active, the title label and the body label. Each SetData overload writes those parts itself, in its own order, and nothing makes an overload write all four. The panel is reused from one source to the next, so any part an overload skips keeps the value from the previous call.

The type overload has the widest gap. It sets the local position and then assigns both labels only when the type is 0 or 1. It never touches m_Sprite_EquipIcon, and for any other number it leaves the labels alone as well. The comment above the branches says as much, so this is known behaviour, but I can find no reason why a player would want it.

The enemy overload has a narrower form of the same problem. It hides the icon and moves the box, then looks up the monster by info.code. If the lookup yields null, the whole block that fills the labels is skipped. The box ends up in the enemy's position with the text of whatever was displayed earlier, which is worse than no text because it looks like a real answer.

Take the sequence of an equipment item followed by type 1. Under the present lines the equipment call activates the icon and picks its sprite, and the type 1 call then writes texts 38 and 39 and the position, so the item's sprite remains beside them. Once the type overload decides the icon too, the same sequence ends with texts 38 and 39 and the icon inactive.

Now take type 2 after a skill. At present the position changes and the labels still hold the skill's lan.name and lan.desc. With the new behaviour both labels are empty and the icon is hidden. An enemy whose code gives a null monster_info goes the same way: today it shows the earlier title and body, and afterwards it shows empty ones at the enemy's position.

The smallest remedy would be to add the missing assignments where they are absent: an icon line in the type overload and an else in two places. That fixes today's cases but keeps the cause, because five methods would still each have to remember four separate writes. I prefer to let each overload only work out its content and then hand everything to one private method, FillBox, which performs all four writes. An overload can then no longer update half of the box.

Another option is to clear the box at the top of every overload and leave the rest alone. That works too, but it depends on each overload remembering the clearing call, and a forgotten one fails silently. With FillBox the position, title, body and icon visibility are required arguments, so forgetting one is a compile error. In the type and enemy overloads I also declare the title and description locals without initial values, so the compiler insists that every branch assigns them, including any branch someone adds later.

For the icon, I considered passing a sprite name and treating null as "hide". That would tie visibility to whatever GetItemType_SpriteName returns, and if it ever gives null for some equipment type the icon would vanish where it is active today. A plain boolean avoids the question. The equipment overload still chooses the sprite name itself, and FillBox only switches the object on or off. The sprite name is now set shortly before the object is activated instead of just after, which should make no visible difference within a single call.

For a source without text I choose an empty title and body over a placeholder. A placeholder would need a new localized entry, and the tables behind LocalizationManager are not something this class should extend. Whether the panel is visible at all is settled by the callers through UI.SetVisiblePanel, so I do not try to hide it from here; an empty box is the honest result for an unknown type or monster.

The reward overload has an oddity that matters when I restructure it. It tests info against null after it has already read info.code for the table lookup, so the test can never be false at that point: a null argument fails earlier. I can therefore drop the test and fill the box directly without losing a case. The lookup into m_EquipInfoTable has a result that the rest of the overload does not read, but it has nothing to do with leftover content, so I leave it where it is.

Writing everything at the end also changes what happens when a lookup throws. In the skill, reward and enemy overloads the icon is hidden and the box is moved before the lookups run, so an exception there leaves a half-updated box. With the writes last, the four parts all stay as they were. The exception still reaches the caller just as it does now, so nothing is swallowed and no caller needs new handling.

The public signatures do not move. The reward list item passes Vector3.zero with its reward info, and the hero skill tooltip passes the target's local position, the skill and the level 1; both resolve to the same overloads and get the same title, body, position and hidden icon as before. For equipment, the name and the assembled stat text reach the labels unchanged. The enemy text still comes from the same localized format with the same five arguments.

Three comments stop being true and have to follow. The summary at the top says the type overload leaves the icon as it was, the note in the type overload says any other value leaves the labels as they were, and the note in the enemy overload says both labels keep their previous text. The summary should now state the rule for all sources, including what happens when there is no text, and the type and enemy notes belong beside the branches that blank the labels.

A test should work on sequences, since any single call on a fresh panel can look right. It should fill the box from an equipment item and then with type 0, type 1 and an unused number such as 2, checking the icon's active state and both labels each time. It should do the same with an enemy code that is absent from the monster table, and it should finish by going back to equipment, to pin down that the icon returns with the right sprite after having been hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills a positioned info box with a title and body text, using one SetData overload per source: a
  * fixed type number, a skill, an equipment item, a reward item or an enemy. Each overload moves
- * m_Transfrom_BG to the given local position. The equipment overload shows the equipment icon; the
- * skill, reward and enemy overloads hide it, and the type overload leaves it as it was.
+ * m_Transfrom_BG to the given local position. All of them end in FillBox, which sets the position,
+ * icon visibility, title and body together, so nothing is left over from the previous source. Only
+ * the equipment overload shows the equipment icon; the others hide it. A source without text (an
+ * unknown type, or an enemy missing from the monster table) gives an empty title and body.
  */
 using System.Text;
 using UnityEngine;
@@ -29,40 +31,41 @@
 	#region - SetData -
 	public void SetData(Vector3 pos, int type)
 	{
-		m_Transfrom_BG.localPosition = pos;
+		// Left without initial values, so the compiler checks that every branch assigns both.
+		string title;
+		string desc;
 
-		// Only types 0 and 1 set text; any other value leaves the labels as they were.
 		if(type == 0)
 		{
-			m_Label_Title.text = LocalizationManager.Instance.GetTextValue(36, LanguageDefine.Type.Common, LanguageDefine.StringType.name); 
-			m_Label_Info.text = LocalizationManager.Instance.GetTextValue(37, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+			title = LocalizationManager.Instance.GetTextValue(36, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+			desc = LocalizationManager.Instance.GetTextValue(37, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 		}
 		else if(type == 1)
 		{
-			m_Label_Title.text = LocalizationManager.Instance.GetTextValue(38, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-			m_Label_Info.text = LocalizationManager.Instance.GetTextValue(39, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+			title = LocalizationManager.Instance.GetTextValue(38, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+			desc = LocalizationManager.Instance.GetTextValue(39, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 		}
+		else
+		{
+			// Only types 0 and 1 have text; any other value empties the labels.
+			title = string.Empty;
+			desc = string.Empty;
+		}
+
+		FillBox(pos, title, desc, false);
 	}
 
 	public void SetData(Vector3 pos, skillInfo info, int level)
 	{
-		m_Sprite_EquipIcon.gameObject.SetActive(false);
+		LanguageString lan = LocalizationManager.Instance.GetTextAllValue( info.code, LanguageDefine.Type.Skill);
 
-		m_Transfrom_BG.localPosition = pos;
-
-		LanguageString lan = LocalizationManager.Instance.GetTextAllValue( info.code, LanguageDefine.Type.Skill);
-		m_Label_Title.text = lan.name;
-		m_Label_Info.text = lan.desc;
+		FillBox(pos, lan.name, lan.desc, false);
 	}
 
 	public void SetData(Vector3 pos, RecvEquipInfo info)
 	{
-        m_Sprite_EquipIcon.gameObject.SetActive(true);
+        // Only the sprite is chosen here; FillBox below makes the icon visible.
         m_Sprite_EquipIcon.spriteName = CommonDefine.Equip.GetItemType_SpriteName(info.GetData_EquipType());
-
-        m_Transfrom_BG.localPosition = pos;
-
-        m_Label_Title.text = info.GetData_Name();
 
 		// One line per nonzero stat, so a zero stat is left out entirely.
 		StringBuilder builder = new StringBuilder();
@@ -99,40 +102,31 @@
 			builder.Append( string.Format("{0} +{1:F1}%\n", LocalizationManager.Instance.GetTextValue(25, LanguageDefine.Type.Common, LanguageDefine.StringType.name), System.Math.Round((info.GetData_CriticalMod(0) * 0.001f + 0.05f), 1)));
         }
 
-        m_Label_Info.text = builder.ToString();
+        FillBox(pos, info.GetData_Name(), builder.ToString(), true);
 	}
 
 
 	public void SetData(Vector3 pos, RewardItemInfo info)
 	{
-        m_Sprite_EquipIcon.gameObject.SetActive(false);
-
-        m_Transfrom_BG.localPosition = pos;
-		
 		equipInfo equip_info;
 		TableManager.Get().m_EquipInfoTable.GetData(info.code, out equip_info);
 
-		if(info != null)
-		{
-			LanguageString lan = LocalizationManager.Instance.GetTextAllValue(info.code, LanguageDefine.Type.Item);
-			m_Label_Title.text = lan.name;
-			m_Label_Info.text = lan.desc;
-		}
+		LanguageString lan = LocalizationManager.Instance.GetTextAllValue(info.code, LanguageDefine.Type.Item);
+
+		FillBox(pos, lan.name, lan.desc, false);
 	}
 
 	public void SetData(Vector3 pos, EnemyInfo info)
 	{
-        m_Sprite_EquipIcon.gameObject.SetActive(false);
+		string title;
+		string desc;
 
-        m_Transfrom_BG.localPosition = pos;
-		
 		monsterInfo monster_info;
 		TableManager.Get().m_MonsterInfoTable.GetData(info.code, out monster_info);
-		// If the monster is not in the table, both labels keep their previous text.
 		if(monster_info != null)
 		{
 			LanguageString lan = LocalizationManager.Instance.GetTextAllValue(monster_info.code, LanguageDefine.Type.Unit);
-			m_Label_Title.text = lan.name;
+			title = lan.name;
 
 			string warrior_class = CommonDefine.UI.Hero.GetJobClass_Name( monster_info.type);
 			string racial = CommonDefine.UI.Hero.GetRacial_Name( monster_info.race );
@@ -161,8 +155,28 @@
 
 			// The localized format receives, in order, the class, race, attack type, defense type
 			// and description as {0} through {4}.
-			m_Label_Info.text = string.Format( LocalizationManager.Instance.GetTextValue(26, LanguageDefine.Type.Common, LanguageDefine.StringType.name), warrior_class, racial, attack_type, defense_type, lan.desc); 
+			desc = string.Format( LocalizationManager.Instance.GetTextValue(26, LanguageDefine.Type.Common, LanguageDefine.StringType.name), warrior_class, racial, attack_type, defense_type, lan.desc);
 		}
+		else
+		{
+			// The monster is not in the table, so there is nothing to describe.
+			title = string.Empty;
+			desc = string.Empty;
+		}
+
+		FillBox(pos, title, desc, false);
+	}
+
+	// The only place that moves the box, shows or hides its icon and sets its labels. Each SetData
+	// calls it last, after its own lookups, so all four always come from the same source.
+	private void FillBox(Vector3 pos, string title, string desc, bool show_icon)
+	{
+		m_Transfrom_BG.localPosition = pos;
+
+		m_Sprite_EquipIcon.gameObject.SetActive(show_icon);
+
+		m_Label_Title.text = title;
+		m_Label_Info.text = desc;
 	}
 	#endregion
 }
